Saving a new family member can freeze the page. If any dropdown the chosen category needs is left empty, the save fails only after the loader is already showing. The loader then stays up and the documentation section stays hidden. A TPPO-PMIB entry with status "Tidak" also fails when the country or reason dropdown is empty, although those answers are replaced with "-" anyway. An id-89 ("other") job with a blank description is sent as an empty job. Before anything is sent, the user should get a clear warning that names the missing field, and the form should stay editable.

SimpanData checks only the photo and the home coordinates before it sets `loader.IsVisible = true` and hides `DokumentasiPpks`. After that it reads every dropdown it needs. The shared ones go through a JSON round trip. For `JenisKelaminDropDown`, for example, `JsonConvert.SerializeObject(null)` gives the text "null", deserialising that gives a null object, and `.jenis_kelamin` then throws a NullReferenceException. The category branches cast `SelectedItem` directly and dereference it at once, so they fail the same way.

The method is `async void`. The summary comment already says that an exception after the loader appears is not returned to a caller and leaves the loader showing. The user then sees a permanent spinner with the documentation section hidden, and nothing recovers except leaving the page. The flags are only restored on the "no location" path and the failed-response path, and neither is reached here.

The simplest robust fix is to check the answers before the loader is shown. I add a method, `cariIsianBelumLengkap`, that returns the warning text for the first missing answer, or null. SimpanData calls it right after the coordinate check and before it touches the loader. If it returns a message, SimpanData shows it under the usual "Peringatan" title and returns. The form stays as it was, so nothing has to be restored.

I considered the other approach the code suggests: wrapping the body in a try/catch that resets `loader` and `DokumentasiPpks`. That stops the freeze, but the user still cannot tell which field caused it. It would also catch real failures from the API handlers and hide them behind the same generic alert. Checking up front fixes the cause and names the field. It also matches how the photo and coordinate checks already work.

The required set has to match exactly what SimpanData reads, under the same conditions. Otherwise I would either block a valid save or miss a crash. The shared part covers both job dropdowns, gender, marital status, kelurahan and disability. For "Anak" it covers the education, parent, birth-certificate, aid, whereabouts and institution-service answers and the guardian's kelurahan, gender, marital status and relationship. `LksAnakDropDown` is required only when the institution-service answer is "Ya", because SimpanData reads it only then. `SpotLokasiHANDropDown` is required only while it is visible, again mirroring the branch. "Difabel" needs its two housing dropdowns. "Lansia" needs its eight single-choice dropdowns. Any other category falls through to `savePpksAssessmentIndividu` with only the shared fields, so it needs only the shared checks.

TPPO-PMIB needs more care. Today `negara_bekerja` and `alasan_bekerja_di_luar_negeri` are cast unconditionally. That happens before the block that overwrites them with "-" when the status is "Tidak". So a non-PMI person with those dropdowns untouched crashes, even though the values would have been discarded. I make both reads null-tolerant: an empty selection reads as "-". In the validator I require those two only when the status is selected and is not "Tidak". With status "Tidak" the request is unchanged, because the clear block still sets both to "-". With any other status the validator guarantees a selection, so the cast path runs as before. `StatusTppoPmibDropDown` itself becomes required, since the clear block dereferences it.

The id-89 rule is the other gap. When the main job is the id-89 entry, PEKERJAAN_UTAMA becomes `PekerjaanUtamaTextBox.Text`. If that box is empty, an empty or null job label goes to the server. The same applies to the current job and, for "Anak", the guardian's job. A small helper, `cekPekerjaanWajib`, first reports a missing selection. Otherwise it applies the same JSON round trip SimpanData uses for the member's job, and when the id is 89 and the text is null or whitespace it reports "<label> lainnya belum diisi!". Reusing the round trip means the check does not depend on the picker's item type. That matters because `SearchPekerjaan` rebinds `PekerjaanDropDown` to `filtered_master_pekerjaan_utama`.

The order of messages follows the order in which SimpanData reads the shared fields. The two member jobs come first, then the shared dropdowns, then the category list. The guardian's job is checked last. Only the first problem is shown, like the existing photo and coordinate checks, so the user fixes one thing at a time. For the plain dropdown checks I collect label and selection pairs in a `List<KeyValuePair<string, object>>` and return on the first null value. I deliberately keep the selections typed as `object`. That way I make no assumption about the concrete control class behind the dropdowns; I only read `SelectedItem` and, in one place, `IsVisible`, exactly as the file already does.

For the two conditional reads inside the validator I use `as` casts to the model types already used in SimpanData, `m_mendapatkan_layanan_lembaga` and `m_status_tppo_pmib`. A null result simply means the condition is not met, and the dropdown's own emptiness is reported through the list. If `StatusTppoPmibDropDown` is empty, country and reason are not yet required. The status error comes up first, and the next attempt checks them.

Here are three examples. A user on an "Anak" page leaves Jenis Kelamin empty and taps save. Today the loader appears, the deserialised `m_jenis_kelamin` is null, `.jenis_kelamin` throws, and the page stays on the spinner. After the change the alert reads "Jenis Kelamin belum dipilih!", the loader never appears, and the entered values stay. A TPPO-PMIB user sets status "Tidak" and leaves Negara empty. Today `((m_negara)null).m_negara_id` throws. After the change `negara_bekerja` reads "-", the clear block keeps it "-", and the request is identical to what a selected country would have produced.

A third case is the id-89 job with an empty `PekerjaanUtamaTextBox`. Today the save goes through with an empty PEKERJAAN_UTAMA. After the change it stops with "Pekerjaan Utama lainnya belum diisi!". This is the one deliberate tightening of what the server receives. The task asks for it, and it cannot affect any save that currently sends a real job label.

Nothing else changes. The constructor and the display helpers keep their signatures, and every API call keeps its argument order and values. The success and failure handling after the response is untouched. I update the comments that describe the save order: the file header, the SimpanData summary, the id-89 note and the Anak comments about the LKS and HAN dropdowns. They now say that these selections are guaranteed before the loader appears. Multi-select pickers are not required; an empty selection there already serialises to "[]" safely. The numeric text entries go through `DataHandling` as before.

A test should check the following. Each category blocks on each of its own required dropdowns and on none of another category's. `LksAnakDropDown` is required only with "Ya", and the HAN dropdown only while visible. Status "Tidak" saves with country and reason empty and sends "-" for both. Id 89 with whitespace-only text is rejected for the main job, the current job and the guardian's job. In every blocked case, `loader.IsVisible` stays false and `DokumentasiPpks.IsVisible` keeps its previous value.

@@ -1,6 +1,7 @@
 /*
- * Saves a new family member for a social-welfare assessment. SimpanData checks the photo and
- * coordinates, reads the shared identity fields from the form, and fills in missing home
+ * Saves a new family member for a social-welfare assessment. SimpanData checks the photo, the
+ * coordinates and every answer the chosen category needs (naming the first missing one), reads
+ * the shared identity fields from the form, and fills in missing home
  * coordinates. It then calls the PpksApiHandler save method that matches the page's category field
  * and reports the result. While a save runs, the loader is shown and the DokumentasiPpks section
  * is hidden. The other methods switch which page sections are visible, and SearchPekerjaan narrows
@@ -24,10 +25,12 @@
     public partial class TambahAnggotaKeluargaPpks : ContentPage
     {
         /// <summary>
-        /// Runs the whole save in a fixed order: validate, show the loader, collect the shared
+        /// Runs the whole save in a fixed order: validate (photo, coordinates, then the required
+        /// selections and id-89 job texts for the category), show the loader, collect the shared
         /// fields, resolve coordinates, build the category-specific fields, send one request, then
         /// react to the response. It is async void, so any exception thrown after the loader
-        /// appears is not returned to a caller and leaves the loader showing.
+        /// appears is not returned to a caller and leaves the loader showing. Checking the
+        /// selections before the loader appears keeps an unanswered dropdown from ending that way.
         /// </summary>
         private async void SimpanData(System.Object sender, System.EventArgs e)
         {
@@ -48,6 +51,16 @@
                     await DisplayAlert("Peringatan", "Koordinat Tempat Tinggal belum terisi!", "Ok");
                     return;
                 }
+            }
+
+            // Every single-choice answer the category reads, and the free text behind an id-89
+            // job, is checked while the form is still visible. A gap stops the save with a
+            // warning naming the field, before the loader is shown.
+            string pesan_belum_lengkap = cariIsianBelumLengkap();
+            if (pesan_belum_lengkap != null)
+            {
+                await DisplayAlert("Peringatan", pesan_belum_lengkap, "Ok");
+                return;
             }
 
             // From here on, every path that ends the save without leaving the page (no location
@@ -85,7 +98,8 @@
             string PEKERJAAN_UTAMA = datapekerjaan.pekerjaan_utama;
             // Id 89 takes its label from PekerjaanUtamaTextBox. For example, picking the id-89
             // entry and typing "X" sends "X" as PEKERJAAN_UTAMA. The id itself is not sent for
-            // this person; only the guardian's job id is passed later.
+            // this person; only the guardian's job id is passed later. A blank text for id 89
+            // has already stopped the save before the loader appeared.
             if (id_pekerjaan_utama == 89)
             {
                 PEKERJAAN_UTAMA = PekerjaanUtamaTextBox.Text;
@@ -193,7 +207,8 @@
             if (category == "Anak")
             {
                 // These casts expect the pickers to hold the exact model types. Unlike the main
-                // job picker, no JSON conversion is done here.
+                // job picker, no JSON conversion is done here. Each of them has a selection by
+                // now, because cariIsianBelumLengkap requires it before the loader appears.
                 string tingkat_pendidikan = ((m_jenjang_pendidikan)TingkatPendidikanDropDown.SelectedItem).jenjang_pendidikan;
                 string nama_ayah = NamaAyahText.Text;
                 string nik_ayah = NikAyahText.Text;
@@ -206,7 +221,8 @@
                 string keberadaan_anak = ((m_keberadaan_anak)KeberadaanAnakDropDown.SelectedItem).keberadaan_anak;
                 string mendapatkan_layanan_lembaga = ((m_mendapatkan_layanan_lembaga)MendapatkanLayananLembagaDropDown.SelectedItem).mendapatkan_layanan_lembaga;
                 // Guid.Empty is sent unless the institution-service answer is "Ya". Only in that
-                // case is an institution read from LksAnakDropDown.
+                // case is an institution read from LksAnakDropDown, and only in that case is an
+                // LKS choice required before the save starts.
                 Guid id_lembaga = Guid.Empty;
                 if (mendapatkan_layanan_lembaga == "Ya")
                 {
@@ -233,7 +249,8 @@
 
 
                 string kategori_lokasi_han = "";
-                // A hidden location dropdown sends an empty string instead of a category.
+                // A hidden location dropdown sends an empty string instead of a category. A
+                // visible one must have a selection before the save starts.
                 if (SpotLokasiHANDropDown.IsVisible)
                 {
                     kategori_lokasi_han = ((m_kategori_lokasi_han)SpotLokasiHANDropDown.SelectedItem).kategori_lokasi_han;
@@ -323,7 +340,9 @@
                 // Numeric text entries go through DataHandling helpers to get int or long values
                 // before sending.
                 int jumlah_tanggungan_keluarga = DataHandling.cleanUpFormatInt(JumlahTanggunganKeluargaText.Text);
-                string negara_bekerja = ((m_negara)NegaraPenempatanBekerjaDropDown.SelectedItem).m_negara_id;
+                // Country and reason are required only while the status is not "Tidak". With
+                // status "Tidak" an empty choice reads as "-", which the clear below sets anyway.
+                string negara_bekerja = NegaraPenempatanBekerjaDropDown.SelectedItem == null ? "-" : ((m_negara)NegaraPenempatanBekerjaDropDown.SelectedItem).m_negara_id;
                 int lama_kerja = DataHandling.cleanUpFormatInt(LamaBekerjaDalamBulanText.Text);
                 long penghasilan_perbulan = DataHandling.cleanUpFormatLong(PenghasilanPerBulandiLuarNegeriText.Text);
                 long penghasilan_perbulan_sekarang = DataHandling.cleanUpFormatLong(PenghasilanPerBulanSaatIniText.Text);
@@ -335,7 +354,7 @@
                 string kondisi_ekonomi = ((m_kondisi_ekonomi)KondisiEkonomiDropDown.SelectedItem).kondisi_ekonomi;
                 long jumlah_hutang = DataHandling.cleanUpFormatLong(JumlahHutangText.Text);
                 string kondisi_pendidikan = ((m_kondisi_pendidikan)KondisiPendidikanDropDown.SelectedItem).kondisi_pendidikan;
-                string alasan_bekerja_di_luar_negeri = ((m_alasan_bekerja_di_luar_negeri)AlasanBekerjadiLuarNegeriDropDown.SelectedItem).alasan_bekerja_di_luar_negeri;
+                string alasan_bekerja_di_luar_negeri = AlasanBekerjadiLuarNegeriDropDown.SelectedItem == null ? "-" : ((m_alasan_bekerja_di_luar_negeri)AlasanBekerjadiLuarNegeriDropDown.SelectedItem).alasan_bekerja_di_luar_negeri;
 
                 List<string> list_kondisi_rentan = new List<string>();
 
@@ -505,6 +524,144 @@
 
 
         /// <summary>
+        /// Finds the first answer SimpanData needs but cannot read: an empty single-choice
+        /// dropdown, or an id-89 job whose free text is blank. Returns the warning to show, or
+        /// null when the form is complete for the current category. Conditional dropdowns are
+        /// required under the same conditions SimpanData uses to read them.
+        /// </summary>
+        private string cariIsianBelumLengkap()
+        {
+            string pesan_pekerjaan = cekPekerjaanWajib(PekerjaanDropDown.SelectedItem, PekerjaanUtamaTextBox.Text, "Pekerjaan Utama")
+                ?? cekPekerjaanWajib(PekerjaanSekarangDropDown.SelectedItem, PekerjaanUtamaSekarangTextBox.Text, "Pekerjaan Sekarang");
+            if (pesan_pekerjaan != null)
+            {
+                return pesan_pekerjaan;
+            }
+
+            List<KeyValuePair<string, object>> pilihan_wajib = new List<KeyValuePair<string, object>>();
+            pilihan_wajib.Add(pilihanWajib("Jenis Kelamin", JenisKelaminDropDown.SelectedItem));
+            pilihan_wajib.Add(pilihanWajib("Status Perkawinan", StatusKawinDropDown.SelectedItem));
+            pilihan_wajib.Add(pilihanWajib("Kelurahan", KelurahanDropDown.SelectedItem));
+            pilihan_wajib.Add(pilihanWajib("Jenis Disabilitas", JenisDisabilitasDropDown.SelectedItem));
+
+            if (category == "Anak")
+            {
+                pilihan_wajib.Add(pilihanWajib("Tingkat Pendidikan", TingkatPendidikanDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Status Orang Tua", StatusOrangTuaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kepemilikan Akta Kelahiran", KepemilikanAktaKelahiranDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Bantuan yang Pernah Diterima", BantuanYangPernahDiterimaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Keberadaan Anak", KeberadaanAnakDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Mendapatkan Layanan Lembaga", MendapatkanLayananLembagaDropDown.SelectedItem));
+
+                // The LKS is read only when the institution-service answer is "Ya".
+                m_mendapatkan_layanan_lembaga layanan_lembaga = MendapatkanLayananLembagaDropDown.SelectedItem as m_mendapatkan_layanan_lembaga;
+                if (layanan_lembaga != null && layanan_lembaga.mendapatkan_layanan_lembaga == "Ya")
+                {
+                    pilihan_wajib.Add(pilihanWajib("LKS Anak", LksAnakDropDown.SelectedItem));
+                }
+
+                // The HAN location is read only while its dropdown is visible.
+                if (SpotLokasiHANDropDown.IsVisible)
+                {
+                    pilihan_wajib.Add(pilihanWajib("Spot Lokasi HAN", SpotLokasiHANDropDown.SelectedItem));
+                }
+
+                pilihan_wajib.Add(pilihanWajib("Kelurahan Wali", KelurahanWaliDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Jenis Kelamin Wali", JenisKelaminWaliDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Status Perkawinan Wali", StatusKawinWaliDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Hubungan Wali", HubunganWaliDropDown.SelectedItem));
+            }
+            else if (category == "Difabel")
+            {
+                pilihan_wajib.Add(pilihanWajib("Kepemilikan Tempat Tinggal", KepemilikanTempatTinggalDifabelDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Tempat Tinggal", TempatTinggalDifabelDropDown.SelectedItem));
+            }
+            else if (category == "Lansia")
+            {
+                pilihan_wajib.Add(pilihanWajib("Bantuan yang Pernah Diterima", BantuanYangPernahDiterimaLansiaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Struktur Kartu Keluarga", StrukturKartuKeluargaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kepemilikan Tempat Tinggal", KepemilikanTempatTinggalDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Tempat Tinggal", KondisiTempatTinggalDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Tempat Tinggal Lansia", TempatTinggalLansiaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kemampuan Aktivitas Sehari-hari", KemampuanAktivitasSehariHariDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kemampuan Aktivitas Instrumental Sehari-hari", KemampuanAktivitasInstrumentalSehariHariDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Masalah yang Dialami Lansia", MasalahYgDialamiLansiaDropDown.SelectedItem));
+            }
+            else if (category == "TPPO-PMIB")
+            {
+                pilihan_wajib.Add(pilihanWajib("Status TPPO/PMIB", StatusTppoPmibDropDown.SelectedItem));
+
+                // Country and reason only matter for a PMI. With status "Tidak" SimpanData
+                // replaces both with "-", so they may stay empty.
+                m_status_tppo_pmib status_tppo_pmib = StatusTppoPmibDropDown.SelectedItem as m_status_tppo_pmib;
+                if (status_tppo_pmib != null && status_tppo_pmib.status_tppo_pmib != "Tidak")
+                {
+                    pilihan_wajib.Add(pilihanWajib("Negara Penempatan Bekerja", NegaraPenempatanBekerjaDropDown.SelectedItem));
+                    pilihan_wajib.Add(pilihanWajib("Alasan Bekerja di Luar Negeri", AlasanBekerjadiLuarNegeriDropDown.SelectedItem));
+                }
+
+                pilihan_wajib.Add(pilihanWajib("Tingkat Pendidikan", TingkatPendidikanTppoPmibDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Status Hubungan dalam Keluarga", StatusHubungandalamKeluargaDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Bantuan yang Pernah Diterima", BantuanYangPernahDiterimaTppoPmibDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Fisik", KondisiFisikDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Psikologis", KondisiPsikologisDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Ekonomi", KondisiEkonomiDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Pendidikan", KondisiPendidikanDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kepemilikan Tempat Tinggal", KepemilikanTempatTinggalTppoPmibDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Kondisi Tempat Tinggal", KondisiTempatTinggalTppoPmibDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Ada Rintisan Usaha yang Telah Dimiliki", AdaRintisanUsahayangTelahDimilikiDropDown.SelectedItem));
+                pilihan_wajib.Add(pilihanWajib("Minat Usaha yang Ingin Digeluti", MinatUsahayangInginDigelutiDropDown.SelectedItem));
+            }
+
+            foreach (KeyValuePair<string, object> pilihan in pilihan_wajib)
+            {
+                if (pilihan.Value == null)
+                {
+                    return pilihan.Key + " belum dipilih!";
+                }
+            }
+
+            // The guardian's job follows the same id-89 rule and is checked after the guardian's
+            // other choices.
+            if (category == "Anak")
+            {
+                return cekPekerjaanWajib(PekerjaanWaliDropDown.SelectedItem, PekerjaanUtamaWaliTextBox.Text, "Pekerjaan Wali");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a field label with a dropdown's current selection for cariIsianBelumLengkap.
+        /// </summary>
+        private static KeyValuePair<string, object> pilihanWajib(string label, object pilihan)
+        {
+            return new KeyValuePair<string, object>(label, pilihan);
+        }
+
+        /// <summary>
+        /// Checks a job dropdown. No selection gives the label followed by " belum dipilih!", and
+        /// the id-89 entry with blank free text gives the label followed by " lainnya belum
+        /// diisi!". Returns null otherwise. The selection goes through the same JSON round trip
+        /// SimpanData uses for the member's job, so it does not depend on the picker's item type.
+        /// </summary>
+        private string cekPekerjaanWajib(object pilihan, string teks_lainnya, string label)
+        {
+            if (pilihan == null)
+            {
+                return label + " belum dipilih!";
+            }
+
+            master_pekerjaan_utama pekerjaan = JsonConvert.DeserializeObject<master_pekerjaan_utama>(JsonConvert.SerializeObject(pilihan));
+            if (pekerjaan.id_pekerjaan_utama == 89 && String.IsNullOrWhiteSpace(teks_lainnya))
+            {
+                return label + " lainnya belum diisi!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// UI event handler that only forwards to displayNikSearch.
         /// </summary>
         private void DisplayNikSearch(System.Object sender, System.EventArgs e)
